The compass adjustment does not close when the observed points begin somewhere other than the given start point. The result starts at `pob`, but its last point misses `poc` by the offset between `pob` and the first observed point, and the points in between are pulled off as well. An adjusted traverse should start at `pob` and end exactly on `poc`, with only the true misclosure shared out in proportion to distance run. Traverses already observed from `pob` should keep their present results, apart from rounding. The documentation should state what the two points mean.

`Adjust` takes a start point, a closure point and the observed points. The output list begins with `pob`, and each later point is the previous adjusted point plus the observed leg plus a share of the closure error. So the shape of the traverse is carried over to `pob`, wherever the observations were made. That part is sound, and the comment above `lstOut.Add(pob)` says it is deliberate.

The closure error, however, is measured in the other frame. `dLX` and `dLY` are `poc` minus the last point as observed, before any move onto `pob`. If the first observed point is not `pob`, that difference holds two things: the genuine misclosure and the offset between the two starts. The loop then applies the offset a second time, because starting from `pob` has already accounted for it. Summed over all legs, the last output point is `poc` plus (`pob` minus `points[0]`), which equals `poc` only when the two starts coincide.

A worked case shows the size of it. Take `pob` (100, 100), observed points (0, 0), (30, 0), (100, 0) and `poc` (201, 100). The total length is 100 and the present closure error comes out as (101, 100). The output is (100, 100), (160.3, 130), (301, 200): the end misses `poc` by (100, 100), and a straight eastward line has turned into a diagonal one. Measured after the move onto `pob`, the end of the traverse is at (200, 100), the error is (1, 0), and the output becomes (100, 100), (130.3, 100), (201, 100).

The repair belongs in how the closure error is defined. I compute `ptEnd`, the place where the last observed point lands once the traverse is moved onto `pob`, and take `poc` minus that. The alternative is to start the output at `points[0]` and leave the error alone, but then the result would no longer begin at `pob`, which the code plainly intends. Refusing input whose first point differs from `pob` would be worse still, since the move is already half supported.

With the error defined that way, I also prefer to place each point directly instead of chaining it from its predecessor. An intermediate point is `pob` plus its observed offset from `points[0]`, plus the closure error times the distance run so far over the total. This is the same rule algebraically, but it reads as the rule is usually stated, and the rounding of one adjusted position is not carried into the next. The distance run is kept as a local sum, so the rule object holds no state. That matters because the rule manager puts a single instance of this class into its list of rules, and consumers pick it up from there.

The last point needs its own treatment. Its share is the whole closure error, so by definition it lands on `poc`, yet computing it through additions and subtractions could leave it a last digit away. Adding `poc` itself gives an exact close, which is what someone comparing coordinates would expect. The loop therefore covers only the points strictly between the first and the last. With two observed points it does not run at all, and the output is simply `pob` followed by `poc`.

That ending relies on there being at least one leg of real length. A lone point would otherwise yield both `pob` and `poc`, two outputs for one input. The early null return ahead of the closure calculation probably catches that, as the total stays at zero, and I leave it where it is. Zero-length legs inside a longer traverse are harmless: the running distance does not grow, so two coincident observations receive the same correction. If the final leg has zero length, the point before it has the full share and reaches `poc` to within rounding.

When the first observed point equals `pob`, the results stay as they are apart from rounding. With `pob` (0, 0), the same three observed points and `poc` (101, 0), the error is (1, 0) both ways, and both give (0, 0), (30.3, 0), (101, 0). Callers that pass such traverses see no difference beyond the last digits. Callers that pass an offset traverse get different coordinates, and that is the point. It still has to be checked whether anything downstream compensates for the old miss, though I would be surprised to find it.

The comments have to follow the code. The parameter text for `pob` says very little, so I state that the adjusted traverse starts there and ends at `poc`, and that the observed points need not begin at `pob`. Tests should pin down the offset example with its middle point, the case with coincident starts, exact equality of the last point with `poc`, a two-point traverse, and the null result for a single point. The offset case is the one that fails under the present arithmetic, so it deserves the most explicit assertion.

@@ -3,6 +3,11 @@
 
 namespace Autodesk.Civil.Cogo.Traverse
 {
+    /// <summary>
+    /// The compass rule: the observed traverse is moved onto its start point without turning or
+    /// scaling, and the closure error left at its far end is spread over the points in proportion
+    /// to the distance run to each.
+    /// </summary>
     public class CogoAdjustmentCompass : CogoAdjustmentRuleBase
     {
         /// <summary>
@@ -15,18 +20,19 @@
         /// <summary>
         ///  Adjust the points and return the result.
         /// </summary>
-        /// <param name="pob">The point, observe.</param>
-        /// <param name="poc">The adjusted closure point.</param>
-        /// <param name="points">adjust points.</param>
-        /// <returns>The result points, which will be added into edit database.</returns>
+        /// <param name="pob">The point where the adjusted traverse starts.</param>
+        /// <param name="poc">The adjusted closure point, where the adjusted traverse ends.</param>
+        /// <param name="points">The observed points, which need not begin at pob.</param>
+        /// <returns>The result points, which will be added into edit database, or null if the
+        /// points have no length to adjust.</returns>
         public override List<Point2d> Adjust(Point2d pob, Point2d poc, List<Point2d> points)
         {
             if (points == null || points.Count == 0)
             {
                 return null;
             }
-            // Total traverse length; each leg later takes the closure in proportion to its length
-            // over this.
+            // Total traverse length; each point later takes the closure in proportion to the distance
+            // run up to it over this.
             double dD = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -38,27 +44,28 @@
             {
                 return null;
             }
-            double dLX, dLY;
-            // Closure error is the target closure point minus the last observed point.
-            dLX = poc.X - points[points.Count - 1].X;
-            dLY = poc.Y - points[points.Count - 1].Y;
-
-            dLX /= dD;
-            dLY /= dD;
+            // The observed points may begin away from pob, so closure is measured from where the last
+            // one lands once the traverse is moved onto pob, not from where it was observed.
+            Point2d ptEnd = pob + (points[points.Count - 1] - points[0]);
+            double dLX = poc.X - ptEnd.X;
+            double dLY = poc.Y - ptEnd.Y;
 
             List<Point2d> lstOut = new List<Point2d>();
             // Output starts at pob, not points[0], so the whole traverse is shifted onto pob.
             lstOut.Add(pob);
-            for (int i = 0; i < points.Count - 1; i++)
+            double dRun = 0;
+            for (int i = 1; i < points.Count - 1; i++)
             {
-                double dl = points[i].GetDistanceTo(points[i + 1]);
-                Vector2d vd = new Vector2d(dl * dLX, dl * dLY);
-                // Chained from the previous adjusted point, so the corrections accumulate; the
-                // last point moves by exactly dLX*dD, dLY*dD. With legs 30 and 70 and X error 1,
-                // the first point moves 0.3 and the last 1.0.
-                Point2d pTemp = lstOut[i] + (points[i + 1] - points[i]) + vd;
-                lstOut.Add(pTemp);
+                dRun += points[i - 1].GetDistanceTo(points[i]);
+                // Placed from pob directly, so the rounding of one position is not carried into the
+                // next. With legs 30 and 70 and X error 1, the middle point moves 0.3.
+                double dShare = dRun / dD;
+                Vector2d vd = new Vector2d(dShare * dLX, dShare * dLY);
+                lstOut.Add(pob + (points[i] - points[0]) + vd);
             }
+            // The last point takes the whole closure error, which puts it on poc; adding poc itself
+            // keeps the closure exact.
+            lstOut.Add(poc);
             return lstOut;
         }
         /// <summary>
